For CA and OR licences, the hair color check marks "AB, CD" invalid just because of the space after the comma, even when both codes are known. An empty value passes as valid although it names no color. Spaces around a code and stray commas should not affect the result, and a value that names no color should come back as not validated, as a missing one does.

The check upper-cases the hair color, splits it on commas and looks for each part among the tokens of a message string. Those tokens come from a split on '|' and ' ' with empty entries removed, so none of them can contain a space. The parts get no such cleaning. A part that keeps the space typed after a comma can therefore never match. At the other end, the only value that skips the check is null, so an empty string goes through the split as one empty part, and an empty part is contained in every token.

Take "AB, CD" and suppose the list has tokens for both codes. Today the parts are "AB" and " CD"; the second finds nothing and the value is invalid. With trimming the parts are "AB" and "CD", both match, and the value is valid. Now take "". Today it gives one empty part, which matches any token, so the result is valid as long as the list has a token at all. With empty parts dropped, no parts are left and the result is the one with Validated = false, the same as for null.

I considered treating an empty part as an error. That would catch "", but it would also reject "AB,", which passes today if "AB" is known, because its trailing empty part matches anything. A stray comma says nothing wrong about the color, so I prefer to ignore it and judge only the parts that carry text. Splitting on spaces as well as commas is another option, but it would turn "AB CD" into two codes and so accept a value that is rejected now. I leave that alone: a space inside a part still prevents a match.

To decide whether there is anything to check, I need the cleaned parts before the condition, so the split moves above it and the condition becomes a test on their count. A null value is read as an empty string there, which leaves no parts and still skips the check. One further result changes: a value of only spaces is invalid today, because " " matches no token, and it becomes not validated. The same goes for ", ,". The comments that say only null skips the check and that parts are not trimmed become false, as do the summary at the top and the remark above the final result, so they need to follow.

IdentityValidator runs this check with its data, its state and strict verification, and that call needs no change. Whether anything downstream relies on an empty color counting as valid still has to be checked. Tests should pin a known pair with and without the space, a trailing comma, null, "", " " and ",", an unknown code after a known one, and a code with a space inside it. The last two must stay invalid.

@@ -1,8 +1,9 @@
 /*
  * Checks a hair-color field when the issuer argument is CA or OR. The value is upper-cased and
- * split on commas, and each part must appear inside at least one token of a list split from a
- * message string on '|' and ' '. The first part with no match gives an invalid result, and if all
- * parts match the result is valid. A null value, another issuer or any exception gives a
+ * split on commas, the parts are trimmed and empty ones dropped, and each part left must appear
+ * inside at least one token of a list split from a message string on '|' and ' '. The first part
+ * with no match gives an invalid result, and if all parts match the result is valid. A null value,
+ * a value with no parts left, another issuer or any exception gives a
  * not-validated result. Every result carries the constructor's warning flag and weight 5.
  */
 using System;
@@ -27,17 +28,21 @@
                 if (issuedBy.ToUpper() == "CA" || issuedBy.ToUpper() == "OR")
                 {
                     {
-                        // Only null skips the check. An empty string splits into one empty part,
-                        // and Contains("") is true for any token, so it passes whenever the list
-                        // has any token.
-                        if (analyzeableObject.HairColor.Value != null)
+                        // Parts are trimmed, so "AB, CD" gives "AB" and "CD". Empty parts are
+                        // dropped, because Contains("") is true for any token and they would
+                        // always match. A space inside a part is kept, and since no token holds
+                        // a space after splitting, such a part never matches.
+                        var haircolors = (analyzeableObject.HairColor.Value ?? string.Empty).ToUpper()
+                            .Split(new[] { ',' })
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0)
+                            .ToArray();
+
+                        // A null value and a value that names no color both skip the check.
+                        if (haircolors.Length > 0)
                         {
                             var haircolorsCodes = MessageStrings.Message27().Split(new[] { "|", " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                            // Parts are not trimmed. In "AB, CD" the second part is " CD", and
-                            // since no token holds a space after splitting, it never matches and
-                            // the value is invalid.
-                            var haircolors = analyzeableObject.HairColor.Value.ToUpper().Split(new[] { ',' });
                             for (int i = 0; i < haircolors.Length; i++)
                             {
                                 // This is a substring test, not equality: a part "B" matches any
@@ -79,7 +84,8 @@
             }
             catch (Exception ex) { }
 
-            // Reached for another issuer, a null hair color, or a caught exception.
+            // Reached for another issuer, a hair color that is null or names no color, or a
+            // caught exception.
             return new LicenseAnalyzerResult
             {
                 Validated = false,
